Some of the window tests leave shared static data changed when they end. The gift code test leaves its own code info behind, the announcement test leaves its one-entry list, and the welfare test leaves the fresher reward closed. The centre test does clear the activity list, but not if its big reply fails partway through. What a later test sees then depends on which tests ran before it. Each of these tests should leave that data as it found it, and the centre test should leave the activity list empty, whether it passes or fails. No existing check should be lost.

Three of these tests start by writing to data that is not theirs. The gift code test assigns AllActivityData.m_CDKeyInfo, the announcement test assigns AnnouncementData.ListAnnounce, and the welfare test sets AllActivityData.m_FresherRewardDataInfo.m_bIsOpen to false. All of these are reached through a type name, so they are static and live as long as the test process does. None of the three tests puts anything back, so the values outlast the test that needed them.

The centre test shows that this matters here. It ends with a finally block that clears AllActivityData.m_AllActList, and the comment there gives the reason: the reply fills that static list for the whole test run. The same reasoning covers the other three values, but it was only ever applied to the list. I read the missing clean-up as an oversight, not as a choice.

The centre test also has a gap of its own. The Reply call that fills the list sits above the try, with a comment between them. If the reply is handled partway and then throws, for instance because one of the zero runs no longer matches what the reader expects, the finally block is never entered. Entries already added to the list would stay there. That is probably the likeliest way for this test to break, since its body is a long hand-counted run of bytes, and it is the one case the clean-up does not cover.

The gift code test makes a concrete example. Suppose m_CDKeyInfo is null when it starts. Under the present lines it ends holding an object titled "Gift codes" with the content "Type your code", and a later test that opens the activity window would find that text without having asked for it. Under the new lines the null is taken into a local first and assigned back in the finally block, so the next test finds null again. If the field held some other object instead, that same object comes back.

The welfare flag is the more awkward case, because a leftover false looks like an ordinary default. Say m_bIsOpen is true beforehand. Today the test switches it to false and leaves it there, so a later test that expects the fresher reward to be listed could fail only when it runs second, and pass when run alone. With the flag remembered and restored, it is true again once the test is over. If it was false to begin with, restoring it changes nothing, which is right.

The announcement list works the same way. The test replaces the whole list with a new one holding a single announcement, index 1 and id 7, and then marks that announcement as read. Keeping the old list reference and assigning it back is enough, because the test never touches the old list's contents. Whatever marking as read does to the entry happens to the test's own object, and that object goes away with the temporary list.

I considered setting fixed values in the finally blocks instead: null for the code info, an empty list for the announcements, true for the flag. That would mean guessing what the client starts with, and a wrong guess would swap one leak for another. Saving what was there and putting it back needs no such knowledge, and it stays correct if the defaults change later.

A single clean-up for the whole class was the other option, probably through a Dispose method or something on WindowTestBase. How the base class tears down its windows still has to be checked before anything is hooked in there, and a class-wide reset would put the restoring far from the line that does the changing. The file already has a local pattern for this, try with finally inside the test, so I follow that. Each test then shows both the change and its undoing.

For the centre test I keep Clear and do not save and restore. The list is filled by the reply, not assigned by the test, so there is no reference to swap back, and clearing is already the agreed behaviour. All that has to change is where the try begins. Moving it up to just before the reply puts the one call that touches the list under its protection. The window is opened and the first request read before that point, and leaving those outside is fine, since the list is filled only by the reply that comes after them.

In the other three tests the old value is read first, then the new one is assigned, and the try opens straight after. Nothing that can reasonably fail sits between the assignment and the try, so there is no gap like the one in the centre test. Reading before assigning is the one ordering that matters, because the other way round the test would faithfully restore its own data.

One point to watch is that the windows may still be open when the finally block runs. Putting m_CDKeyInfo back to null under an open activity window would only hurt if the window read it again during teardown. The centre test already clears its list while the activity centre is open, so the pattern has a precedent here. It is still worth checking when the suite is run, and if it ever caused trouble the failure would show up in the very test concerned, not in some unrelated later one.

No assertion moves relative to the actions it checks. The gift code test still taps once with the input empty and then reads back "GIFT-1". The announcement test still expects "Hello" and the id 7. The welfare test still looks for the invitation row, still expects SevenDaysGifts and ReChargeCumulation to be absent, and still ends with ui_recruit showing. The centre test still opens on the recharge page and lists the two activities in reply order. The lines only gain an indentation level, so a failing check still fails with its own message, because a finally block does not swallow the exception.

Two comments stop being accurate along the way. The header says that only the centre test cleans up, so it should describe the general rule: a test that assigns shared static data puts back what was there, and the centre test clears the list its reply fills. The comment in the centre test's finally block speaks only of a failing assertion, and it should now name a failing reply as well, since covering that is the point of moving the try.

I don't add a separate test for the restoring. A test asserting that another test has cleaned up would depend on the order in which they run, and that dependence is exactly what I want to get rid of. The useful check is to run each of these tests alone and then in different orders, and to see the same outcome each time. Breaking the centre reply on purpose, by shortening one of the zero runs, would also show whether the list is empty afterwards even though the test fails.

@@ -3,8 +3,9 @@
  * helpers. Windows are shown directly or opened by a server reply, handlers are tapped by message
  * name, and the requests the windows send are read back as buffers to check their fields. Reply
  * bodies are built from small writer actions applied in order, with Tier, Recharge and Spend
- * writing the repeated parts. The centre test clears the shared activity list in a finally block,
- * since its reply fills that static list for every later test.
+ * writing the repeated parts. A test that assigns shared static data puts back what was there in a
+ * finally block, since that data outlives the test. The centre test clears the shared activity list
+ * the same way, since its reply fills that static list for every later test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,47 @@
         [Fact]
         public void TheGiftCodePanelShowsTheCodeInfoAndSendsOnlyATypedCode()
         {
+            CDKeyActivityInfo infoBefore = AllActivityData.m_CDKeyInfo;
             AllActivityData.m_CDKeyInfo = new CDKeyActivityInfo { m_Title = "Gift codes", m_Content = "Type your code" };
-            UIMgr.ShowUISync(UIFlag.ui_activity, null, UIFlag.ui_world);
-            Assert.Equal("Gift codes", Part<UILabel>(UIFlag.ui_activity, "m_GiftExchange/m_ActiveTitle").text);
+            try
+            {
+                UIMgr.ShowUISync(UIFlag.ui_activity, null, UIFlag.ui_world);
+                Assert.Equal("Gift codes", Part<UILabel>(UIFlag.ui_activity, "m_GiftExchange/m_ActiveTitle").text);
 
-            // This first tap, with the input still empty, is meant to send nothing. The ItemAward
-            // request read below must carry the code typed afterwards.
-            Tap(UIFlag.ui_activity, "m_GiftExchange", "OnClickConfirmBtn");
-            Part<UIInput>(UIFlag.ui_activity, "m_GiftExchange/m_AwardCodeInput").text = "GIFT-1";
-            Tap(UIFlag.ui_activity, "m_GiftExchange", "OnClickConfirmBtn");
-            Assert.Equal("GIFT-1", Request(GameMsgType.MSG_C2S_ItemAward).GetPerfixString());
+                // This first tap, with the input still empty, is meant to send nothing. The ItemAward
+                // request read below must carry the code typed afterwards.
+                Tap(UIFlag.ui_activity, "m_GiftExchange", "OnClickConfirmBtn");
+                Part<UIInput>(UIFlag.ui_activity, "m_GiftExchange/m_AwardCodeInput").text = "GIFT-1";
+                Tap(UIFlag.ui_activity, "m_GiftExchange", "OnClickConfirmBtn");
+                Assert.Equal("GIFT-1", Request(GameMsgType.MSG_C2S_ItemAward).GetPerfixString());
+            }
+            finally
+            {
+                AllActivityData.m_CDKeyInfo = infoBefore;
+            }
         }
 
         [Fact]
         public void TheAnnouncementTabShowsTheFirstAnnouncementAndMarksItRead()
         {
+            List<CAnnounceInfo> announcementsBefore = AnnouncementData.ListAnnounce;
             AnnouncementData.ListAnnounce = new List<CAnnounceInfo>
             {
                 new CAnnounceInfo { m_nIndex = 1, m_nAnnounceID = 7, m_strAnnounceTitle = "News", m_strAnnounceContent = "Hello" },
             };
-            UIMgr.ShowUISync(UIFlag.ui_activity, null, UIFlag.ui_world);
-            // An empty path taps the handler on the window's root. The read request must carry the
-            // announcement's id, 7, not its index, 1.
-            Tap(UIFlag.ui_activity, "", "OnClickAnnounce");
-            Assert.Equal("Hello", Part<UILabel>(UIFlag.ui_activity, "m_AnnounTab/m_Content").text);
-            Assert.Equal(7, Request(GameMsgType.MSG_C2S_ReadAnnouncement).GetInt());
+            try
+            {
+                UIMgr.ShowUISync(UIFlag.ui_activity, null, UIFlag.ui_world);
+                // An empty path taps the handler on the window's root. The read request must carry the
+                // announcement's id, 7, not its index, 1.
+                Tap(UIFlag.ui_activity, "", "OnClickAnnounce");
+                Assert.Equal("Hello", Part<UILabel>(UIFlag.ui_activity, "m_AnnounTab/m_Content").text);
+                Assert.Equal(7, Request(GameMsgType.MSG_C2S_ReadAnnouncement).GetInt());
+            }
+            finally
+            {
+                AnnouncementData.ListAnnounce = announcementsBefore;
+            }
         }
 
         /// <summary>
@@ -91,20 +108,28 @@
         [Fact]
         public void OnlyTheKindsThatAreOnAreListedAndTheInvitationRewardAsksForTheInvitersInfo()
         {
+            bool fresherOpenBefore = AllActivityData.m_FresherRewardDataInfo.m_bIsOpen;
             AllActivityData.m_FresherRewardDataInfo.m_bIsOpen = false;
-            UIMgr.ShowUISync(UIFlag.ui_welfare, null, UIFlag.ui_world);
-            Frame();
-            Assert.NotNull(Part<WelfareUI_Item>(UIFlag.ui_welfare, "m_Grid/InvitationCode"));
-            Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_welfare).transform.Find("m_Grid/SevenDaysGifts"));
-            Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_welfare).transform.Find("m_Grid/ReChargeCumulation"));
+            try
+            {
+                UIMgr.ShowUISync(UIFlag.ui_welfare, null, UIFlag.ui_world);
+                Frame();
+                Assert.NotNull(Part<WelfareUI_Item>(UIFlag.ui_welfare, "m_Grid/InvitationCode"));
+                Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_welfare).transform.Find("m_Grid/SevenDaysGifts"));
+                Assert.Null(UIMgr.GetUIWnd(UIFlag.ui_welfare).transform.Find("m_Grid/ReChargeCumulation"));
 
-            // The tap must send the inviter-info request. The reply to it, here with a zero count
-            // and no tiers, is what opens the recruit window.
-            Tap(UIFlag.ui_welfare, "m_Grid/InvitationCode", "OnClick");
-            Request(GameMsgType.MSG_C2S_GetInvitationInviterInfo);
-            Reply(GameMsgType.MSG_S2C_GetInvitationInviterInfoSuc, b => b.PutString("INV7"), b => b.PutInt(0),
-                b => b.PutString(""), b => b.PutUShort(0), b => b.PutString(""));
-            Assert.True(UIMgr.IsUIShowing(UIFlag.ui_recruit));
+                // The tap must send the inviter-info request. The reply to it, here with a zero count
+                // and no tiers, is what opens the recruit window.
+                Tap(UIFlag.ui_welfare, "m_Grid/InvitationCode", "OnClick");
+                Request(GameMsgType.MSG_C2S_GetInvitationInviterInfo);
+                Reply(GameMsgType.MSG_S2C_GetInvitationInviterInfoSuc, b => b.PutString("INV7"), b => b.PutInt(0),
+                    b => b.PutString(""), b => b.PutUShort(0), b => b.PutString(""));
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_recruit));
+            }
+            finally
+            {
+                AllActivityData.m_FresherRewardDataInfo.m_bIsOpen = fresherOpenBefore;
+            }
         }
 
         /// <summary>The open recharge activity, a tier of 100 reached, then the closed activities before the spend.</summary>
@@ -133,14 +158,14 @@
             UIMgr.ShowUISync(UIFlag.ui_activitycenter, new ActCenWndParam { m_ActType = 1 }, UIFlag.ui_world);
             Request(GameMsgType.MSG_C2S_GetAllActivitiesInfo);
             Frame();
-            // Closed activities are an empty header each (the exchange seal its type byte), the
-            // fresher reward closed and empty.
-            Reply(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, Recharge, LogicNet.Zeros(8 * 11), Spend, LogicNet.Zeros(11 + 1 + 11 + 11 + 22 + 14));
-            // The zero runs are 8 × 11 = 88 bytes between the two open activities and 11 + 1 + 11
-            // + 11 + 22 + 14 = 70 bytes after the spend. The rows must list only the two open
-            // activities, in reply order.
             try
             {
+                // Closed activities are an empty header each (the exchange seal its type byte), the
+                // fresher reward closed and empty.
+                Reply(GameMsgType.MSG_S2C_GetAllActivitiesInfoSuc, Recharge, LogicNet.Zeros(8 * 11), Spend, LogicNet.Zeros(11 + 1 + 11 + 11 + 22 + 14));
+                // The zero runs are 8 × 11 = 88 bytes between the two open activities and 11 + 1 + 11
+                // + 11 + 22 + 14 = 70 bytes after the spend. The rows must list only the two open
+                // activities, in reply order.
                 ActivityItem[] rows = UIMgr.GetUIWnd(UIFlag.ui_activitycenter).GetComponentsInChildren<ActivityItem>();
                 Assert.Equal(new[] { "recharge", "spend" }, Array.ConvertAll(rows, r => r.transform.Find("m_Picture").GetComponent<UISprite>().spriteName));
                 Assert.Equal("Recharge", Part<UILabel>(UIFlag.ui_activitycenter, "m_ChargeReward/m_ActiveText/m_ActiveTitle").text);
@@ -158,8 +183,8 @@
             }
             finally
             {
-                // Runs even when an assertion fails, because the reply filled this static list for
-                // the whole test run.
+                // Runs even when an assertion fails or the reply itself throws partway, because the
+                // reply fills this static list for the whole test run.
                 AllActivityData.m_AllActList.Clear();
             }
         }
